Reading and writing the alarm slots each carry their own copy of the progress calculation and of the step that points the device at a slot. The two copies can drift apart, so progress or slot selection could come to differ between the directions. Keep each rule in one place that both transfers share, with reported percentages, device traffic and results exactly as they are today.

Both transfer loops open the same way. Each computes `i * 100 / MAX_ALARMS`, reports it through the optional `progress`, sets `AlarmPointer` to `i` and writes that property to the device as long as `tmpRes` is still true. The statements match, but the explanation of how the percentage rises sits only in the read loop. Someone changing the pointer step or the progress rule has to know that the other direction holds a second copy. The configuration screen passes a progress object to both directions, so a mismatch there would be visible to the user.

I want two small private helpers, one per rule. `reportProgress` takes the slot number and does the division and the report; `selectSlot` sets `AlarmPointer` and performs the guarded write. A single generic loop taking a delegate for each direction is tempting, but the loops are not the same shape. The write loop reports progress first and then skips a slot whose code is `OBIS_CODE_NONE`, before any pointer is touched, while the read loop selects every slot. Folding that into one driver would hide the difference behind callbacks, so I keep both loops and share only the steps that really are identical.

The delicate part is what happens after a failure. Today the assignment to `AlarmPointer` is unconditional and only the `WriteProperty` call is short-circuited. Writing `tmpRes && selectSlot(i)` would look neat but would also skip the assignment, and the public property would then stay at the slot that failed. So the helper takes the running result as a second argument, assigns first, and applies the `&&` inside. Suppose the pointer write fails at slot 7 of a read: at slot 8 the present lines set `AlarmPointer` to 8, send no pointer write and leave `tmpRes` false. With the helper, `selectSlot(8, false)` sets 8, sends nothing and returns false, which is the same outcome.

The percentages stay the same too. For slot 3 the present lines give 3 * 100 / 25, which is 12, and the helper evaluates the same integer expression and reports 12. Slot 25 still gives 100. With a null `progress` the conditional call still does nothing. An empty slot in the write loop still reports its percentage before the `continue`, because the report stays ahead of that check and the selection stays behind it. The comment about steps of 4 moves to the helper, where it now covers both directions.

No signature changes, so callers need no adjustment. A test worth having would run both directions with a recording progress object and expect 4, 8 and so on up to 100 from each, including a write where some slots are empty. A second one would make a pointer write fail partway and check that no further pointer writes go out while `AlarmPointer` keeps advancing, since that is the behaviour a later tidy-up could most easily break.

@@ -81,12 +81,9 @@
 
             for (int i = 1; i <= MAX_ALARMS; i++)
             {
-                // Progress rises in steps of 4: slot 1 reports 4 and slot 25 reports 100.
-                int perc = i * 100 / MAX_ALARMS;
-                progress?.Report(new ProgressInfo() { Progress = perc });
-
-                AlarmPointer = i;
-                tmpRes = tmpRes && this.WriteProperty(nameof(AlarmPointer));
+                reportProgress(progress, i);
+
+                tmpRes = selectSlot(i, tmpRes);
 
                 tmpRes = tmpRes && CurrentAlarm.ReadProperties();
                 CurrentAlarm.SyncProperties();
@@ -108,14 +105,32 @@
             return tmpRes;
         }
 
+        /// <summary>
+        /// Reports the progress of a transfer that has reached the given 1-based slot. It rises in
+        /// steps of 4: slot 1 reports 4 and slot 25 reports 100.
+        /// </summary>
+        private static void reportProgress(IProgress<ProgressInfo> progress, int slot)
+        {
+            progress?.Report(new ProgressInfo() { Progress = slot * 100 / MAX_ALARMS });
+        }
+
+        /// <summary>
+        /// Points the device at the given 1-based slot. AlarmPointer always takes the new value,
+        /// but it is sent to the device only if the transfer has succeeded so far.
+        /// </summary>
+        private bool selectSlot(int slot, bool succeededSoFar)
+        {
+            AlarmPointer = slot;
+            return succeededSoFar && this.WriteProperty(nameof(AlarmPointer));
+        }
+
         private bool writeCollection(IProgress<ProgressInfo> progress)
         {
             bool tmpRes = true;
 
             for (int i = 1; i <= MAX_ALARMS; i++)
             {
-                int perc = i * 100 / MAX_ALARMS;
-                progress?.Report(new ProgressInfo() { Progress = perc });
+                reportProgress(progress, i);
 
                 var curAlarm = _alarms[i - 1];
                 // Empty slots are neither selected nor written, so the device keeps whatever it
@@ -125,8 +140,7 @@
                     continue;
                 }
 
-                AlarmPointer = i;
-                tmpRes = tmpRes && this.WriteProperty(nameof(AlarmPointer));
+                tmpRes = selectSlot(i, tmpRes);
 
                 // The slot is copied into CurrentAlarm before scaling, so the division back to raw
                 // units (230 / 0.1 = 2300) never alters the stored alarm.
